The MaxResolution cap is only exercised on a landscape 4K source being scaled down. Nothing checks that a portrait video is capped on its width, or that a source at or below the cap is left alone. A stray scale filter there would force a needless re-encode. The tests should pin the cap's behaviour at the boundary and for portrait input.

FitIntoScalesDownOnly checks FitInto on four size pairs. Three are reduced, 3840×2160, 1440×1080 and portrait 1080×1920, and one is already small enough, 640×480 at 720. It then plans a single file, a 3840×2160 H.264 source with MaxResolution 1080, and expects the filter "scale=1920:1080:flags=bicubic,format=yuv420p". The cap is therefore proven only in the direction where it acts, on a landscape source, and only through the pure helper for everything else. The method's name promises "down only", but no plan-level case shows that the planner stays out of the way when no scaling is needed.

The limit itself is the boundary most likely to go wrong. A source whose shorter side equals the cap, such as 1280×720 at 720 or 1920×1080 at 1080, must come back unchanged. That is where a strict versus non-strict comparison decides the result. I also want a square 2000×2000 source, where neither side is "shorter". Under the rule in the existing comment it becomes 720×720. At the planner level, the portrait case matters because the cap must apply to the width: 1080×1920 at MaxResolution 720 should produce "scale=720:1280:flags=bicubic,format=yuv420p". Today only FitInto is shown to return (720, 1280). Whether that pair reaches the filter string in width:height order is never checked.

I could write a separate test method for the planner cases. But they belong with the existing scaled plan, and keeping them in FitIntoScalesDownOnly keeps the helper's arithmetic next to the filter it drives. I also prefer searching for "scale=" with DoesNotContain over matching whole argument strings. The unscaled plans may carry other video arguments, and I only want to state that no scale filter appears. I do add one stronger check for the 1280×720 source under a 1080 cap. That file is H.264, 8-bit yuv420p with AAC, which the SmartCopy test already shows is remuxed with "-c:v copy". A cap that needs no scaling should probably not force a re-encode, so I assert "-c:v copy" there as well. That pins the real cost the task is about: a pointless scale filter would turn a cheap remux into a full encode.

For example, Plan on small.mkv at 1280×720 with MaxResolution 1080 should contain "-c:v copy" and no "scale=". The exact.mkv case, built with the default V() of 1920×1080 and a cap of 1080, should likewise contain no "scale=". If the planner compared the shorter side with ">=" instead of ">", this second case would gain a "scale=1920:1080" filter and the test would fail.

The existing comment lists which inputs stay as they are. It has to mention the new boundary and square pairs so it stays true. The earlier assertions, including the 3840×2160 plan and its expected filter, stay exactly as they are. The new plans use distinct file names so their output paths do not meet files written elsewhere in the shared folder.

@@ -192,14 +192,29 @@
     {
         // FitInto caps the shorter side and keeps the aspect ratio. 3840×2160 at 720 scales by
         // 720/2160 = 1/3 to 1280×720, 1440×1080 gives 960×720, and portrait 1080×1920 gives
-        // 720×1280. 640×480 is already within the limit and stays as it is.
+        // 720×1280. 640×480 is already within the limit and stays as it is, as does 1280×720,
+        // whose shorter side equals the limit. A square 2000×2000 source gives 720×720.
         Assert.Equal((1280, 720), Planner.FitInto(3840, 2160, 720));
         Assert.Equal((960, 720), Planner.FitInto(1440, 1080, 720));
         Assert.Equal((720, 1280), Planner.FitInto(1080, 1920, 720));
         Assert.Equal((640, 480), Planner.FitInto(640, 480, 720));
+        Assert.Equal((1280, 720), Planner.FitInto(1280, 720, 720));
+        Assert.Equal((720, 720), Planner.FitInto(2000, 2000, 720));
         // MaxResolution 1080 on a 3840×2160 source adds a bicubic scale to 1920×1080 followed by a
         // yuv420p format filter.
         var scaled = Plan(Info("big.mkv", V(w: 3840, h: 2160), A(1)), new ConvertOptions { MaxResolution = 1080, HwAccel = HwAccel.None });
         Assert.Contains("scale=1920:1080:flags=bicubic,format=yuv420p", Args(scaled));
+
+        // A portrait 1080×1920 source capped at 720 is limited on its width, to 720×1280.
+        var portrait = Plan(Info("tall.mkv", V(w: 1080, h: 1920), A(1)), new ConvertOptions { MaxResolution = 720, HwAccel = HwAccel.None });
+        Assert.Contains("scale=720:1280:flags=bicubic,format=yuv420p", Args(portrait));
+
+        // Sources below or exactly at the cap get no scale filter, so a matching file is still
+        // only remuxed instead of being re-encoded.
+        var small = Plan(Info("small.mkv", V(w: 1280, h: 720), A(1)), new ConvertOptions { MaxResolution = 1080, HwAccel = HwAccel.None });
+        Assert.DoesNotContain("scale=", Args(small));
+        Assert.Contains("-c:v copy", Args(small));
+        var exact = Plan(Info("exact.mkv", V(), A(1)), new ConvertOptions { MaxResolution = 1080, HwAccel = HwAccel.None });
+        Assert.DoesNotContain("scale=", Args(exact));
     }
 }
